An assistant step in the newbie guide can say only one thing: it opens the pop-up with a single text id and is over as soon as that pop-up closes. A longer explanation has to be squeezed into one text or spread over several separate steps that repeat the same settings. A guide author should be able to give one step several texts, shown in order, each appearing after the previous one is closed, with the step ending only after the last. The side, click and modal settings apply to every text. Steps with one text must behave exactly as today.

The step is built around one number. Enter takes langTextId, hands it to the assistant frame through SetText, copies mClickToDeactive onto that frame and opens it. When the deactive notice arrives, OnGuiNoticeCB puts the input state back and calls OnAsseistantFrameAfterDeactived, which logs a message and calls Exit without any condition. Nothing between the close and the Exit asks whether there is more to say, so a single text is the most the step can express.

That is a real limit for a guide, because the assistant is the natural place for an explanation of two or three sentences. Callers set langTextId and usually mClickToDeactive, so a longer speech today means building one step object per sentence and repeating the settings on each. It probably works when the steps are chained, but the author then maintains several objects for what is one moment in the guide.

The smallest useful extension is to leave langTextId as the first text and let the step carry an optional array of the ids that follow it. I call it followTextIds and keep it null by default. Turning langTextId itself into an array is the obvious alternative, but callers assign a plain int to it and that has to keep compiling. With a separate property, a step that never mentions the array keeps its meaning.

The next question is how to move from one text to the next. Swapping the text inside an open frame would look smoother, but it needs a signal that the player has finished reading, and the only such signal this step acts on is the deactive notice. So I let the frame close as it does now and open it again with the next text. That uses the calls the step already makes and asks nothing new of the two frame classes, though there may be a short flicker between texts.

Opening the frame therefore happens in more than one place, and the present shape of Enter does not lend itself to that. It has two long branches, one for AssistantPopUpFrame and one for AssistantPopUpRightFrame, and each ends with its own copy of the choice between Active and ShowModal. Calling that from the close path would mean duplicating all of it, so I move it into a private ShowText that takes the text id as a parameter.

Inside ShowText the two branches have to stay for the typed part, since the frames are cast to different classes and I have no shared type for SetText and mClickToDeactive that I can rely on. The opening part needs only the frame id, so each branch records its GUIFrameID value and one common choice on show_mode follows. The order is unchanged: fetch the frame, set the text, set the click flag, then open. A missing frame still fails at the same SetText call as before.

The position lives in a small index, _nextFollowIndex, which points at the next entry of the array. ShowNextText returns false when the array is null or the index has reached its length; otherwise it takes the id, moves the index on and opens the frame. I advance the index before opening because the manager may send notices while the opening call is still running. If a close came back that early, the nested call would pick the following text instead of repeating the same one.

Take a step with langTextId 21092 and mClickToDeactive true. Under the present lines Enter calls SetText with 21092, sets the flag and calls Active, and the close leads to the log message and Exit. Under the new lines ShowText receives 21092 and makes those same calls. On the close the message is logged, ShowNextText finds a null array and returns false, and Exit runs. The calls and their order match.

Now take langTextId 21019 with followTextIds holding 21020 and 21021. Today there is nowhere to put the last two, so the step ends after 21019. With the change the first close finds index 0 below length 2, shows 21020 and leaves the index at 1. The second close shows 21021 and leaves it at 2. The third close finds 2 is not below 2, gets false and reaches Exit. An empty array behaves like null, because 0 is already equal to its length.

The input state deserves care, since it is saved on each active notice and restored on each deactive one. I keep the restore in its place, ahead of the call that may open the next text. If input was off at the start, the first active notice saves false and turns it on, the close turns it off again, and the second active notice again saves false. Were the restore skipped between texts, the second notice would save true and the step would leave input on for good.

There is an existing quirk I leave alone. Enter opens the frame before it registers for notices, so if the manager sends the active notice synchronously, the first one is missed and the close restores whatever lastUIInput held, which is false on a fresh step. Later texts open while the registration stands and will save the value the previous close restored. The final state is then the same as with a single text, so the sequence neither cures nor worsens it.

Exit needs no change. It unregisters the callback first, so when something outside ends the step halfway through, later closes no longer reach it and the remaining texts do not appear. The class still does not close the frame on Exit. If the same step object is entered again, the index must not carry over from the earlier run, so Enter sets it back to 0 before showing langTextId.

One consequence should be accepted knowingly. The deactive notice leads to the next text whoever closed the frame, so with follow-up texts set, other code that closes the pop-up brings up the next sentence rather than finishing the step. I see nothing in the handling of the notice that separates a tap from such a close. Reopening from inside the after-deactive notice should be safe given its name, but modal display is worth checking in the running game.

A test with a stand-in frame manager should pin down the order of the text ids, that Exit happens only after the last close, and that a null or empty array gives one opening and one Exit. It should also cover both values of right and show_mode, since ShowText now serves all four combinations, and compare the input state before and after a three-text run starting from both on and off. Entering the step a second time should begin at langTextId again. The comments that speak of one text and one close need to say what now happens.

@@ -8,8 +8,9 @@
 namespace Welvavex.Logic.NewbieGuide
 {
 	/// <summary>
-	/// Shows the assistant pop-up with a text id and stays active until that frame reports it was
-	/// deactivated; unlike the hand steps, Exit never closes the frame itself.
+	/// Shows the assistant pop-up with a text id, opens it again for each of followTextIds, and stays
+	/// active until that frame reports it was deactivated after the last text; unlike the hand steps,
+	/// Exit never closes the frame itself.
 	/// </summary>
 	public class Step_ShowAssistantFrame : Step
 	{
@@ -24,6 +25,16 @@
             set { _langTextId = value; }
         }
 
+        /// <summary>
+        /// Text ids shown after langTextId, in array order, each in its own opening of the frame.
+        /// Null or empty means the step shows langTextId alone.
+        /// </summary>
+        public int[] followTextIds
+        {
+            get { return _followTextIds; }
+            set { _followTextIds = value; }
+        }
+
         public bool frameTransparent
         {
             get { return _frameTransparent; }
@@ -45,48 +56,75 @@
         /// </summary>
         public bool show_mode;
         int _langTextId = 0;
+        int[] _followTextIds = null;
+        /// <summary>
+        /// Position in followTextIds of the next text to show; Enter sets it back to 0.
+        /// </summary>
+        int _nextFollowIndex = 0;
         bool _frameTransparent = true;
         bool _clickToDeactive = false;
 
         public override void Enter()
         {
             base.Enter();
-            if (!right)
-            {
-                AssistantPopUpFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.AssistantPopUpFrame) as AssistantPopUpFrame;
-                frame.SetText(langTextId);
-                frame.mClickToDeactive = mClickToDeactive;
-
-                if (!show_mode)
-                {
-                    GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.AssistantPopUpFrame);
-                }
-                else
-                {
-                    GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.AssistantPopUpFrame, true);
-                }
-            }
-            else
-            {
-                AssistantPopUpRightFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.AssistantPopUpRightFrame) as AssistantPopUpRightFrame;
-                frame.SetText(langTextId);
-                frame.mClickToDeactive = mClickToDeactive;
-
-                if (!show_mode)
-                {
-                    GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.AssistantPopUpRightFrame);
-                }
-                else
-                {
-                    GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.AssistantPopUpRightFrame, true);
-                }
-            }
+            // Start from the first text even when the same step instance is entered again.
+            _nextFollowIndex = 0;
+            ShowText(langTextId);
 
             // Every GUI notice arrives through this one registration, and OnGuiNoticeCB filters
             // them by frame id.
             IEventFactory.GetInstance().RegisterEvent((int)EEventID.eGuiNotice, OnGuiNoticeCB);
         }
 
+        /// <summary>
+        /// Puts one text into the frame chosen by right and opens that frame the way show_mode asks.
+        /// Runs once for each text of the step.
+        /// </summary>
+        private void ShowText(int textId)
+        {
+            int frameId;
+            if (!right)
+            {
+                frameId = (int)GUIFrameID.AssistantPopUpFrame;
+                AssistantPopUpFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame(frameId) as AssistantPopUpFrame;
+                frame.SetText(textId);
+                frame.mClickToDeactive = mClickToDeactive;
+            }
+            else
+            {
+                frameId = (int)GUIFrameID.AssistantPopUpRightFrame;
+                AssistantPopUpRightFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame(frameId) as AssistantPopUpRightFrame;
+                frame.SetText(textId);
+                frame.mClickToDeactive = mClickToDeactive;
+            }
+
+            if (!show_mode)
+            {
+                GUIFrameMgrFactory.GetInstance().Active(frameId);
+            }
+            else
+            {
+                GUIFrameMgrFactory.GetInstance().ShowModal(frameId, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the frame with the next of followTextIds; returns false when none is left.
+        /// </summary>
+        private bool ShowNextText()
+        {
+            if (null == _followTextIds || _nextFollowIndex >= _followTextIds.Length)
+            {
+                return false;
+            }
+
+            // Move on before opening: the frame may send its notices while ShowText still runs.
+            int textId = _followTextIds[_nextFollowIndex];
+            _nextFollowIndex++;
+            ShowText(textId);
+            return true;
+        }
+
         public override void Exit()
         {
             IEventFactory.GetInstance().UnregisterEvent((int)EEventID.eGuiNotice, OnGuiNoticeCB);
@@ -95,11 +133,17 @@
         }
 
         /// <summary>
-        /// Ends the step after the deactive notice; only OnGuiNoticeCB calls it.
+        /// Shows the next text after the deactive notice, or ends the step when none is left; only
+        /// OnGuiNoticeCB calls it.
         /// </summary>
         private void OnAsseistantFrameAfterDeactived()
         {
             Welvavex.Base.Util.Logger.LogMsg("OnAsseistantFrameAfterDeactived111");
+            if (ShowNextText())
+            {
+                return;
+            }
+
             Exit();
         }
 
@@ -140,13 +184,15 @@
                     {
 
                         // Saves whether input was on, then forces it on while the frame is shown.
+                        // This happens anew for each text of the step.
                         lastUIInput = Welvavex.Logic.UI.UIUtil.IsUIInputEnabled();
                         Welvavex.Logic.UI.UIUtil.EnableUIInput(true);
                     }
                     break;
                 case EGuiNoticeType.eAfterFrameDeactive:
                     {
-                        // Puts input back to the saved value before ending the step. If no active
+                        // Puts input back to the saved value before the next text opens or the step
+                        // ends, so the next active notice saves that same value again. If no active
                         // notice came first, lastUIInput is still false, so input is turned off.
                         Welvavex.Logic.UI.UIUtil.EnableUIInput(lastUIInput);
                         OnAsseistantFrameAfterDeactived();
